When saving a recall bill fails, nothing records which bill it was or how far the save got, and the rethrown exception no longer shows where it started. Leave a diagnostic record of each failed save, and let callers receive the same exception with its origin intact.

SaveBill writes the head, then the lines, then the barcode rows, and commits, all inside one try. Its catch block restores the snapshot, rolls back and ends with throw objException. That statement resets the stack trace to the catch block, so whoever receives the exception cannot tell from it which of the writes broke. There is a worse case: if the Clear, the Merge or Rollback itself throws, that second exception replaces the first, and the real cause is gone.

I want the failure written out before any of that cleanup runs, with the bill's InResultID and the step the save had reached. A variable naming the current step is enough, because the writes run in a fixed order. I considered deducing the step from row states in the catch block, but those depend on how each write leaves its rows, so a plain marker is more reliable. For output I use the platform's Trace class, which needs no new dependency; the build probably defines TRACE already, but that has to be checked, since the call is compiled out otherwise. A bare throw hands on the same exception object and keeps the frames below SaveBill.

Take bill 812 with a barcode write that the database rejects. Today the caller gets the database exception with a trace starting at the rethrow, and nothing names the bill. Afterwards the record reads Recall_Result.SaveBill failed at step 'write Recall_ResultBarCodeValue', InResultID=812, followed by the full exception. If Rollback then throws too, the caller still gets the rollback's exception, as now, but the first failure is already on record.

The diagnostics must not cause failures of their own. A head row marked Deleted cannot be read by column, and the head table may be empty, so in both cases the id stays blank. A trace listener can throw, for instance on a full disk, and that must not skip the rollback, so I swallow errors from that one call. A test should attach a listener, make the barcode write fail, and pin down the step, the id, the restored row states and the identity of the exception. A successful save should write no such record.

@@ -309,13 +309,21 @@
                 return 0;
             // Snapshot of the user's edits, with row states, taken before anything is written.
             DataSet dsSnapshot = Record.DataSet.Copy();
+            // Both are reported when the save fails. A head row marked Deleted cannot be read, so
+            // its id stays blank.
+            string saveStep = "begin transaction";
+            object billID = null;
+            if (Record.Rows.Count > 0 && Record.Rows[0].RowState != DataRowState.Deleted)
+                billID = Record.Rows[0][INObjectID];
             try
             {
                 //开始事务
                 BeginTransaction();
 
                 //保存并返回得到的标志
+                saveStep = "write " + TABLENAME;
                 count = Save();
+                saveStep = "prepare lines and barcode rows";
 
                 // A level not filled by LoadDataByInObjectIDSql has no Record yet, so it takes the
                 // table of that name from the head's DataSet.
@@ -352,9 +360,12 @@
                     }
 
                 // Lines are written after the head, and barcodes after the lines.
+                saveStep = "write Recall_ResultDtl";
                 Save(LowerLever["Recall_ResultDtl"].Record);
+                saveStep = "write Recall_ResultBarCodeValue";
                 Save(LowerLever["Recall_ResultDtl"].LowerLever["Recall_ResultBarCodeValue"].Record);
 
+                saveStep = "commit";
                 Commit();
                 // AcceptChanges runs only after Commit, so if the commit throws the snapshot below
                 // can restore the row states and the bill can be saved again.
@@ -365,6 +376,16 @@
             }
             catch (System.Exception objException)
             {
+                // Written before the restore and the rollback, so the cause is on record even if
+                // one of them throws. A failing trace listener must not prevent the rollback.
+                try
+                {
+                    System.Diagnostics.Trace.TraceError("Recall_Result.SaveBill failed at step '{0}', InResultID={1}: {2}", saveStep, billID, objException);
+                }
+                catch (System.Exception)
+                {
+                }
+
                 // The snapshot puts back the user's pending edits, with the SysNo and InResultID
                 // values set above undone, so the bill can be saved again once the rollback is
                 // done. The exception is then thrown again, so the caller sees the failure.
@@ -372,7 +393,7 @@
                 Record.DataSet.Merge(dsSnapshot);
                 //不保存所有退出
                 Rollback();
-                throw objException;
+                throw;
             }
         }
     }
